An operand deposit reports its size only in bits, so code that needs whole bytes has to convert and round by itself, and a plain division loses operands smaller than a byte. OperandDeposit should offer a ByteSize, rounded up, that agrees with whatever BitSize the deposit reports.

The deposit exposes BitSize as a uint and forwards it to MyOperand, and there is no counterpart in bytes. Anyone who needs bytes has to divide by 8, and integer division rounds down. An operand with a BitSize of 1 then comes out as 0 bytes, and one with a BitSize of 12 comes out as 1 byte although it needs 2. The rounding rule belongs next to BitSize, so that it is written once.

I compute ByteSize from this.BitSize and not from MyOperand.BitSize. BitSize is virtual so that derived deposits can replace it, and StorageDeposit, ConstantDeposit and several others derive from this class. If ByteSize read the wrapped operand directly, a deposit that replaces BitSize would report two sizes that contradict each other. For the same reason I leave ByteSize non-virtual: a deposit with a different size overrides BitSize, and the byte value follows. I also keep ByteSize out of IOperand, because extending that interface would oblige every other implementer to supply the member. The cost is that code holding only an IOperand does not get it.

The usual (bits + 7) / 8 wraps around for sizes near uint.MaxValue in an unchecked context, so I divide first and add one when there is a remainder. With that, 0 bits give 0 bytes, 1 gives 1, 8 gives 1, 12 gives 2, and uint.MaxValue gives 536870912. BitSize itself still returns exactly what it returns today.

A test should pin down those values, and also use a derived deposit that overrides BitSize to show that ByteSize follows the override and not the wrapped operand. It still has to be checked that no derived deposit already declares a ByteSize of its own, since that would produce a hiding warning. The header comment describes how the members relate to the wrapped operand, so it should also say that ByteSize is computed here and is not an IOperand member.

@@ -2,7 +2,9 @@
  * Exposes an operand ident through an IdentDeposit by forwarding every IOperand member to the
  * inherited MyIdent, cast to IOperand. DataTypeReference is the only member here that writes, and
  * its setter passes the value on to the wrapped operand, so the change lands there and not in the
- * deposit. BitSize is virtual so that derived deposits can replace it.
+ * deposit. BitSize is virtual so that derived deposits can replace it. ByteSize is not part of
+ * IOperand: the deposit computes it from its own BitSize, rounded up to whole bytes, so it follows
+ * any such replacement.
  */
 using System;
 using Siemens.Automation.DomainServices;
@@ -43,6 +45,20 @@
         {
             get { return MyOperand.BitSize; }
         }
+        /// <summary>
+        /// BitSize in whole bytes, rounded up, so that an operand of a single bit still counts as
+        /// one byte. It reads the virtual BitSize of this deposit and not the wrapped operand, so
+        /// that both sizes agree in a derived deposit that replaces BitSize.
+        /// </summary>
+        public uint ByteSize
+        {
+            get
+            {
+                uint bits = this.BitSize;
+                // Adding 7 before the division could wrap around for sizes close to uint.MaxValue.
+                return bits / 8 + (bits % 8 == 0 ? 0u : 1u);
+            }
+        }
         public OperandWidth Width
         {
             get { return MyOperand.Width; }
